In an ICH formula, the periods are positional, so anyone who wants to set only a later one must spell out the default for every period before it. Writing NULL in a period's place should leave that period at its default, rather than fail with a type mismatch.

The argument walk in Ichimoku accepts nothing but an Integer for trnPeriod, stdPeriod, ls2Period and lsDispl. Each check throws ArgumentEEException for any other type, so a NULL standing in for a period is refused. The defaults do exist, but the filling code applies them only when the node variable itself is null. A NULL written in the formula is a real node, so it would not trigger that branch even if the checks let it through. Both halves have to agree on what "not given" means.

I relax the four checks with IsNULL and make the four default branches treat a NULL node like a missing one. Converting NULL to a null reference during parsing would also work, but it means restructuring the MoveNext and Current sequence, where Current is read even after MoveNext returns false. I would rather leave that sequence alone. Substituting in the default branches also means that the nested studies receive ordinary Integer constants, so Ichimoku1 needs no knowledge of the placeholder.

Take the periods NULL, 26, 52, 26 followed by an id. Today the first check throws "Parameter type mismatch. Expected Integer type." With the change, trnPeriod becomes the DEFAULT_PERIOD constant, 10, and the others stay 26, 52 and 26. For 9, NULL, 52, 26 the present code throws at the second check; afterwards stdPeriod is 10 and the rest are kept. Periods 9, 26, 52, 26 pass the same checks and keep their values as before.

A NULL in the very last position is probably taken as the id before this walk starts, so a formula that skips lsDispl still needs an id after it. A test should pin down that case, a NULL in each of the four places, and all four at once. It should also confirm that a String among the periods still raises the same exception with the same text. The summary on the parsing method says that only Integer periods are allowed, so it has to mention NULL as well.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Walks the arguments once. A String must come first, up to two more Strings are field
-        /// names, and everything after them must be Integer periods. Any argument past lsDispl
+        /// names, and everything after them must be Integer periods, or NULL to leave the period
+        /// in that place at its default. Any argument past lsDispl
         /// raises SyntaxError.
         /// </summary>
         private static IEnumerable<INode> CreateChildren(IExpressionEngine e, IEnumerator<INode> parameters, INode id)
@@ -118,22 +119,24 @@
 
             // Reached with the first non-field argument current, so a String in third position
             // after two field names ends up here and is rejected.
-            if (!parameters.Current.IsInteger()) 
+            // A NULL only holds the period's place; the second overload replaces it with the
+            // default.
+            if (!parameters.Current.IsInteger() && !parameters.Current.IsNULL())
                 throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
 
             trnPeriod = parameters.Current;
 
             // Each later period is checked only if present; the assignment reads Current after the
             // call either way.
-            if (parameters.MoveNext() && !parameters.Current.IsInteger()) 
+            if (parameters.MoveNext() && !parameters.Current.IsInteger() && !parameters.Current.IsNULL())
                 throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
             stdPeriod = parameters.Current;
 
-            if (parameters.MoveNext() && !parameters.Current.IsInteger()) 
+            if (parameters.MoveNext() && !parameters.Current.IsInteger() && !parameters.Current.IsNULL())
                 throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
             ls2Period = parameters.Current;
 
-            if (parameters.MoveNext() && !parameters.Current.IsInteger()) 
+            if (parameters.MoveNext() && !parameters.Current.IsInteger() && !parameters.Current.IsNULL())
                 throw new ArgumentEEException("Parameter type mismatch. Expected Integer type.");
             lsDispl = parameters.Current;
 
@@ -157,17 +160,18 @@
             if (lowField == null)
                 lowField = Constant.Invoke((String) DEFAULT_LOW_FIELD);
 
-            if (trnPeriod == null)
+            // A period written as NULL counts as unset, just like one that is missing.
+            if (trnPeriod == null || trnPeriod.IsNULL())
                 trnPeriod = Constant.Invoke((Integer)DEFAULT_PERIOD);
 
-            if (stdPeriod == null)
+            if (stdPeriod == null || stdPeriod.IsNULL())
                 stdPeriod = Constant.Invoke((Integer)DEFAULT_PERIOD);
 
-            if (ls2Period == null)
+            if (ls2Period == null || ls2Period.IsNULL())
                 ls2Period = Constant.Invoke((Integer)DEFAULT_PERIOD);
 
             // lsDispl defaults to DEFAULT_PERIOD, which equals DEFAULT_DISPL (both 10).
-            if (lsDispl == null)
+            if (lsDispl == null || lsDispl.IsNULL())
                 lsDispl = Constant.Invoke((Integer)DEFAULT_PERIOD);
 
             // The id goes last, so Ichimoku1's CreateRoot removes it again as its own id.
